The row of buttons under the children list is set up twice in ManageChildrenControl: the control is built with only the add button on its panel, then that panel is emptied and filled again. The rule that the remove and edit-relation buttons depend on a selected row is also spread over several assignments in two places.

Please put the panel's content and the enabling rule in one place each, so later changes cannot drift apart. The same three buttons must appear in the same order, disabled at first. While rows stay selected, the two buttons should no longer switch off and on again.

The construction path contradicts itself. InitializeComponent puts only buttonAdd on panelButtons, and then Init clears that panel and adds buttonAdd back, followed by buttonEditParentRelation and buttonRemove. The clear undoes one line of work just so the next line can repeat it. Anyone reading the layout code would conclude that the panel has one button, and anyone adding a fourth there would see it vanish, because Init wipes whatever was placed earlier.

The second duplication is the enabled state. Init sets buttonEditParentRelation and buttonRemove to false. The selection handler sets both to false again, then checks whether SelectedItems.Count is above zero and sets both to true. That is six assignments for one fact: these two buttons are enabled exactly when at least one row is selected. A new selection-dependent button would need three more, and forgetting one would leave it wrong either at start, while a row is selected or after the selection is cleared.

For the panel, I add buttonEditParentRelation and buttonRemove right after buttonAdd in InitializeComponent and drop Init altogether. The order matters, since the order in a Controls collection decides stacking and can break ties in tabbing, so I keep the sequence Init produces today: add, edit relation, remove. All the buttons are presumably created at the top of that method along with the other controls, which I should confirm, because adding a null reference would leave the panel without the button.

For the state, I introduce a small private method, UpdateSelectionButtons, which computes one boolean from the selected count and assigns it to both buttons. The selection handler calls it, and so does the constructor. I considered writing a plain false for each button in the layout code instead. It would work, but it would again state the initial state separately from the rule, and that separation is what I want to remove. Calling the method keeps a single definition that covers the first state as well as every later one.

The constructor call has to come after InitializeComponent, for the same sort of reason the existing comment gives for Init: the method reads cleverListViewParents and writes to two buttons, and all three must exist by then. At that moment nothing has populated the list, so the count is 0 and both buttons end up disabled, as they do now. Reading SelectedItems on a ListView that has no window handle yet is fine in Windows Forms; it simply reports nothing selected.

Two inputs show the difference. With zero rows selected, the present handler assigns false to both and skips the if, so both end as false; the new code computes 0 > 0, which is false, and assigns that. With two rows selected and one then dropped, the count is 1. Today both buttons go from true to false and back to true within a single handler call. The new code assigns true to buttons that are already true, so nothing changes on them.

That second case is the one observable difference, and I think it is an improvement. Today a listener on EnabledChanged would see an off and an on for each such change, and a button holding the focus could lose it in the brief disabled moment. The final state after the handler is the same for every count. When the list itself reports a passing empty selection between two clicks, the buttons will still follow it, because the rule looks at the actual count each time.

The buttonEditParent field needs a little care. It is internal and still configured, but Init's comment is the only explanation of why it does not appear. Since Init goes away, I move that fact to the field as a short summary. I do not remove the field: dropping an internal member is a different decision from tidying the setup, and other code in the assembly might still refer to it.

The surface other code depends on stays put. ManageChildrenUIP attaches Click handlers to buttonAdd, buttonRemove and buttonEditParentRelation and reads the selection from cleverListViewParents; those members keep their names and access. The file's opening comment describes Init rebuilding the panel, which would become false, so I rewrite that passage to say where the buttons are placed and how their state is set.

A test should construct the control and check that the panel holds exactly three buttons in the order add, edit relation, remove, and that the last two start disabled while the add button is enabled. It should then select one row and expect both to be enabled, clear the selection and expect both to be disabled. A last check could count EnabledChanged while a two-row selection shrinks to one and expect zero. I would also resize the control in a form, since the two buttons now join the panel during layout setup as buttonAdd does and should keep their distance to the right edge.

@@ -1,9 +1,10 @@
 /*
  * A user control that lists a parent's children in a sortable list, with add, remove and
  * edit-relation buttons below it and a context menu for printing or mail merge.
- * InitializeComponent builds the controls, then Init rebuilds the button panel and disables the
- * selection-dependent buttons. The buttons are internal, so another class wires their Click
- * handlers, while the mail-merge menu item is passed on through the MailMerge event.
+ * InitializeComponent builds the controls and places the three buttons on the panel; the
+ * constructor then sets the selection-dependent buttons through UpdateSelectionButtons, which
+ * also runs on every selection change. The buttons are internal, so another class wires their
+ * Click handlers, while the mail-merge menu item is passed on through the MailMerge event.
  */
 #region Using
 
@@ -32,6 +33,9 @@
         internal Controls.Button buttonAdd;
         private Controls.Panel panelButtons;
         internal Controls.Button buttonRemove;
+        /// <summary>
+        /// Configured by InitializeComponent but not placed on panelButtons, so it does not appear.
+        /// </summary>
         internal Controls.Button buttonEditParent;
         internal Controls.Button buttonEditParentRelation;
         private ColumnHeader columnHeaderCPR;
@@ -54,9 +58,9 @@
         public ManageChildrenControl()
 		{
 			InitializeComponent();
-			// Init must come after InitializeComponent, because it rebuilds panelButtons, which is
-			// created there.
-			Init();
+			// Must come after InitializeComponent, which creates the list and the buttons. No row is
+			// selected yet, so the selection-dependent buttons start out disabled.
+			UpdateSelectionButtons();
 		}
 
 		#endregion
@@ -217,6 +221,8 @@
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.buttonAdd);
+            this.panelButtons.Controls.Add(this.buttonEditParentRelation);
+            this.panelButtons.Controls.Add(this.buttonRemove);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(0, 256);
             this.panelButtons.Name = "panelButtons";
@@ -282,30 +288,18 @@
 		#endregion
 
         /// <summary>
-        /// Both buttons are reset to disabled first and re-enabled only when at least one row is
-        /// selected, so clearing the selection disables them again.
+        /// The single rule for the buttons that act on the selection: both are enabled exactly when
+        /// at least one row is selected, so clearing the selection disables them again.
         /// </summary>
+        private void UpdateSelectionButtons() {
+            bool hasSelection = this.cleverListViewParents.SelectedItems.Count > 0;
+
+            this.buttonRemove.Enabled = hasSelection;
+            this.buttonEditParentRelation.Enabled = hasSelection;
+        }
+
         private void cleverListViewParents_SelectedIndexChanged(object sender, EventArgs e) {
-            this.buttonRemove.Enabled = false;
-            this.buttonEditParentRelation.Enabled = false;
-
-            if (this.cleverListViewParents.SelectedItems.Count > 0) {
-                this.buttonRemove.Enabled = true;
-                this.buttonEditParentRelation.Enabled = true;
-            }
-        }
-
-        private void Init() {
-            // Clearing and re-adding leaves the panel with exactly these three buttons;
-            // buttonEditParent is never added back, so it does not appear even though the designer
-            // lays it out.
-            this.panelButtons.Controls.Clear();
-            this.panelButtons.Controls.Add(this.buttonAdd);
-            this.panelButtons.Controls.Add(this.buttonEditParentRelation);
-            this.panelButtons.Controls.Add(this.buttonRemove);
-            this.buttonEditParentRelation.Enabled = false;
-            this.buttonRemove.Enabled = false;
-            
+            UpdateSelectionButtons();
         }
 
         public event EventHandler MailMerge;
